When a file cannot be opened through the branched resolver, the error gives only the canonicalized path and says no registered resolver has it. That reads the same whether nothing is registered, no prefix matches the path, or the matching resolvers simply lack the file. Make the failure tell these cases apart: show the registered prefixes when none matches, and otherwise which resolvers were asked, in order, and for what path. Mention the requested path when it differs from the canonical one, and fill in the exception's file name. Exception type and successful lookups must stay as they are.

OpenForReading canonicalizes the request, walks the delegations, skips those whose prefix does not match, and returns a stream from the first matching resolver that reports having the file. When the walk ends without a stream, it throws a FileNotFoundException whose whole content is one sentence with the canonical path. Everything the loop learned on the way is gone by then: whether any prefix matched at all, which resolvers were asked, and what path each of them was given.

That loss matters because this class only does routing. A failure here has at least three causes with different remedies. An empty resolver is a setup mistake, a path outside every prefix is a typo or a missing delegation, and a path that matched but was absent everywhere is a genuinely missing file. The present sentence, "Could not find this file in any registered resolver", even suggests the third cause when in fact no resolver was consulted.

Take a resolver with one delegation, prefix "mods/" with prefix removal, pointing at another BranchedFileResolver that lacks the file. Opening "mods/b.txt" today gives "Could not find this file in any registered resolver: 'mods/b.txt'." With the change the same sentence comes first, followed by "Tried in order: BranchedFileResolver for prefix 'mods/' with path 'b.txt'." The forwarded path is the useful part, since 'b.txt' is what the inner resolver was really asked for. Opening "saves/a.txt" on the same setup, assuming canonicalization leaves that path alone, today differs only in the quoted path. Afterwards it adds "No registered prefix matches it; the prefixes are: 'mods/'." and the reader knows at once that nothing was searched.

I record the delegations as the loop misses on them, rather than filtering the list again by prefix once it has failed. A second filter would repeat the matching rule and could drift from it, so that the message one day names resolvers that were never asked. Recording costs one small list per open, including successful ones, which I accept next to the work of opening a file. The text itself is only built on failure, so a successful lookup formats nothing.

The wording goes into a private helper beside AdjustPath, which it calls to work out the forwarded path. That keeps the loop readable and guarantees the reported path comes from the same function that produced the real one. Each attempt also carries the resolver's type name, because two delegations may share a prefix and would otherwise look identical. I keep the existing sentence unchanged as the start of the message, so anything that looks for it still finds it.

The requested path appears only when it differs from the canonical one. In the ordinary case repeating it would be noise, but when they differ the caller needs to recognise the string they passed. I also give the canonical path to the exception as its FileName, which is unset today. A handler can then read the path without picking it out of the message. The exception type stays the same, so existing catch clauses keep working.

Some things deliberately stay put. If a resolver says it has the file and then throws while opening it, that exception still travels straight out, because it describes a different problem from a missing file. A nested BranchedFileResolver is reported by its own type and the path it was given, not by its inner prefixes, since only its yes or no answer is known at this level. FileResolvers and ModList both start their resolvers from Make(), and neither has to change for this. The comment at the head of the file gains a few lines on what the failure reports.

Tests should pin down each branch: no delegations, no matching prefix with all the prefixes shown, and two matching resolvers that both lack the file, named in registration order. One case should use prefix removal and check the shortened path, and another should pass a path that canonicalization alters and expect both forms. FileName deserves an assertion too. A last test should confirm that a file missing from the first match but present in the second still opens without any exception.

@@ -5,6 +5,9 @@
  * resolver can fill gaps left by an earlier one. Listings instead collect results from every
  * matching resolver. With removePrefix, the prefix is stripped before a path is forwarded and put
  * back on listed results.
+ *
+ * When OpenForReading finds nothing, its exception says whether any prefix matched the path, and
+ * names either the registered prefixes or the resolvers that were asked.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
         public Stream OpenForReading(string relativePath)
         {
             var normalizedPath = FileResolvers.CanonicalizePath(relativePath);
+            var tried = new List<Delegation>();
             foreach (var d in _delegations)
             {
                 if (!normalizedPath.StartsWith(d.prefix)) continue;
@@ -63,10 +67,11 @@
                 // from the first resolver is still looked up in the second.
                 if (d.resolver.FileExists(adjustedPath))
                     return d.resolver.OpenForReading(adjustedPath);
+                tried.Add(d);
             }
 
             throw new FileNotFoundException(
-                $"Could not find this file in any registered resolver: '{normalizedPath}'.");
+                DescribeMissingFile(relativePath, normalizedPath, tried), normalizedPath);
         }
 
         public IEnumerable<string> ListFiles(string relativePath)
@@ -91,6 +96,34 @@
                 foreach (var r in d.resolver.ListDirectories(AdjustPath(d, relativePath)))
                     yield return DeadjustPath(d, r);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a file that no resolver could supply. It separates a path that
+        /// matched no prefix from a path whose matching resolvers all lacked the file.
+        /// </summary>
+        private string DescribeMissingFile(string relativePath, string normalizedPath, List<Delegation> tried)
+        {
+            var message = $"Could not find this file in any registered resolver: '{normalizedPath}'.";
+            // Callers need to recognize the path they passed, even if canonicalization changed it.
+            if (relativePath != normalizedPath)
+                message += $" It was requested as '{relativePath}'.";
+
+            if (_delegations.Count == 0)
+                return message + " No resolvers are registered.";
+
+            if (tried.Count == 0)
+            {
+                var prefixes = _delegations.ConvertAll(d => $"'{d.prefix}'");
+                return message + " No registered prefix matches it; the prefixes are: "
+                    + string.Join(", ", prefixes) + ".";
+            }
+
+            // The forwarded path is shown for each resolver, because removePrefix makes it differ
+            // from the requested one.
+            var attempts = tried.ConvertAll(d =>
+                $"{d.resolver.GetType().Name} for prefix '{d.prefix}' with path '{AdjustPath(d, relativePath)}'");
+            return message + " Tried in order: " + string.Join("; ", attempts) + ".";
         }
 
         private string AdjustPath(Delegation d, string relativePath)
